In the dialog that shows reading images, the width moves only in steps of 20, so an operator who wants the largest picture has to press the widen button 20 times to get from 400 to 800, and as many times to come back. The dialog also has no ready answer to whether the width has reached a limit, so a button that can do nothing looks like any other. Let the operator reach the largest or smallest width in one action, and let the view know whether widening or narrowing is still possible. Stepping, the starting width and OK stay as they are.

The dialog starts with `_ImageWidth` at `ImageMinWidth`, which is 400, and the upper bound `ImageMaxWidth` is 800. The header comment states the consequence plainly: the width moves in steps of 20, so 20 presses cover the range. For someone opening the dialog to read a small digit on an instrument, the largest picture is probably the usual goal, and it is the most expensive one to reach.

The cause is simply that the only commands touching the width are `AddCameraWidthCommand` and `DecreaseCameraWidthCommand`, one for each direction. I want two more, one for each end of the range. Their methods need no arithmetic, because the destination is a constant: one assigns `ImageMaxWidth` and the other assigns `ImageMinWidth`. Both go through the `ImageWidth` property rather than the field, so the view hears about the new value just as it does for any other assignment.

The second gap is about limits. The `ImageWidth` setter stores the value and announces `"ImageWidth"`, and nothing else. A view that wants to grey out a button would have to compare the width with 800 or 400 in its own markup or in a converter, repeating bounds that belong here. With jumps available this matters more, since one press can now leave two of the four width actions with nothing to do. I therefore add two boolean properties, `CanAddCameraWidth` and `CanDecreaseCameraWidth`, that a button can bind its enabled state to.

Enabling and disabling through the commands themselves would be the other natural route. The constructor builds every `DelegateCommand` from a single method, though, and whether that class also takes a condition, and how it would be told to re-evaluate it, still has to be checked. Plain properties raised through `SetPropertyValue` rely only on what this class already does, so I prefer them. Making the step larger would also cut the number of presses, but it would coarsen the fine adjustment for everybody, which nobody needs to give up.

The right place to refresh the two properties is the `ImageWidth` setter. Steps, jumps and a direct assignment from elsewhere then all keep them current, and no method has to remember to do it. I compare the stored `_ImageWidth` after the assignment rather than the incoming `value`. If a listener reacts to the width notification by setting the width again, the outer setter then still concludes from the latest width. The price is that such a listener sees the two booleans from before the change for a moment, which is harmless for a bound button.

Some values make this concrete. On a fresh dialog at 400, one widen step gives 420 today and will give 420 afterwards, with both properties true. The new jump from 400 gives 800 at once, where the present class needs 20 presses; `CanAddCameraWidth` becomes false and `CanDecreaseCameraWidth` stays or becomes true. Jumping back from 800 gives 400 and reverses the two. Assigning 600 directly stores 600 as before and leaves both true.

The setter accepts any number today, and I leave that alone: clamping it would change what a caller gets back. The comparisons still behave sensibly outside the range. At 900 widening is reported as impossible and narrowing as possible, and at 300 it is the other way round. The initial state needs care because the field initialiser bypasses the setter, so `_CanAddCameraWidth` starts true and `_CanDecreaseCameraWidth` keeps its default of false, which matches a width of 400.

Two comments have to follow. The header says the width moves in steps between the constants, which is no longer the whole story, and the summary above `_ImageWidth` says only the widen command has an effect at first, while the jump to the maximum will have one too. The view also needs two buttons and the enabled bindings before an operator sees any benefit; that markup is separate work, and until it exists the dialog behaves as it does now.

Tests should pin the initial pair of booleans, the width and booleans after each jump, and a repeated jump that leaves the width at 800. A step from 400 should still give 420 and turn `CanDecreaseCameraWidth` true. I would also check that a change notification arrives for `CanAddCameraWidth` when the width goes from 400 to 800, since a missing one would leave a button stuck in the wrong state.

@@ -1,7 +1,8 @@
 /*
  * Backs a dialog that shows a list of reading images and lets the user resize them, with each
  * command wired to one of the methods below. The width moves in steps of 20 between the two
- * constants. It starts at the minimum, so 20 presses take it from 400 to 800. OK ends the dialog
+ * constants, or jumps straight to either of them. It starts at the minimum, so 20 presses or one
+ * jump take it from 400 to 800. OK ends the dialog
  * by passing true to the base class close request.
  */
 using Cal2.Windows.Interfaces;
@@ -16,9 +17,12 @@
         public const double ImageMaxWidth = 800;//设备读数图像最大宽度
         public const double ImageMinWidth = 400;//设备读数图像最小宽度
         /// <summary>
-        /// The width starts at the lower bound, so at first only the widen command has an effect.
+        /// The width starts at the lower bound, so at first only the two widening commands have an effect.
         /// </summary>
         private double _ImageWidth = ImageMinWidth;
+        // These match the starting width: it can grow but not shrink.
+        private bool _CanAddCameraWidth = true;
+        private bool _CanDecreaseCameraWidth;
 
         private List<ImageOfReading> _ImageInfoList;
 
@@ -26,11 +30,36 @@
 
         public IDelegateCommand AddCameraWidthCommand { get; private set; }
         public IDelegateCommand DecreaseCameraWidthCommand { get; private set; }
+        public IDelegateCommand MaximizeCameraWidthCommand { get; private set; }
+        public IDelegateCommand MinimizeCameraWidthCommand { get; private set; }
 
         public double ImageWidth
         {
             get { return _ImageWidth; }
-            set { SetPropertyValue(ref _ImageWidth, value, "ImageWidth");}
+            set
+            {
+                SetPropertyValue(ref _ImageWidth, value, "ImageWidth");
+                CanAddCameraWidth = _ImageWidth < ImageMaxWidth;
+                CanDecreaseCameraWidth = _ImageWidth > ImageMinWidth;
+            }
+        }
+
+        /// <summary>
+        /// True while the width is below the upper bound. Meant for the enabled state of the widen buttons.
+        /// </summary>
+        public bool CanAddCameraWidth
+        {
+            get { return _CanAddCameraWidth; }
+            private set { SetPropertyValue(ref _CanAddCameraWidth, value, "CanAddCameraWidth"); }
+        }
+
+        /// <summary>
+        /// True while the width is above the lower bound. Meant for the enabled state of the narrow buttons.
+        /// </summary>
+        public bool CanDecreaseCameraWidth
+        {
+            get { return _CanDecreaseCameraWidth; }
+            private set { SetPropertyValue(ref _CanDecreaseCameraWidth, value, "CanDecreaseCameraWidth"); }
         }
 
         public List<ImageOfReading> ImageInfoList
@@ -44,6 +73,8 @@
             OKCommand = new DelegateCommand(OK);
             AddCameraWidthCommand = new DelegateCommand(AddCameraWidth);
             DecreaseCameraWidthCommand = new DelegateCommand(DecreaseCameraWidth);
+            MaximizeCameraWidthCommand = new DelegateCommand(MaximizeCameraWidth);
+            MinimizeCameraWidthCommand = new DelegateCommand(MinimizeCameraWidth);
             ImageInfoList = images;
         }
 
@@ -67,6 +98,16 @@
             }
         }
 
+        public void MaximizeCameraWidth()
+        {
+            ImageWidth = ImageMaxWidth;
+        }
+
+        public void MinimizeCameraWidth()
+        {
+            ImageWidth = ImageMinWidth;
+        }
+
         public void OK()
         {
             RaiseCloseRequest(true);
